The missing-key test promises that `getfile` on an absent key "writes no file", but it never checks that. It points `getfile` at the shared system temp directory, where a stray file would go unnoticed and stay behind. The setfile test has a similar gap: it never checks that a failed `setfile` leaves its key out of the dictionary. Both promises should be pinned down by assertions.

In `MissingKeyGivesZeroEmptyOrNull`, the last check calls `d.getfile("x", "a.txt", Path.GetTempPath())` and only asserts that the return value is "". The comment above it says a missing key writes no file, but nothing looks at the file system. The output directory is the machine-wide temp folder, which holds unrelated files, so the test could not tell whether something was written even if it tried. Suppose `getfile` wrongly wrote an empty "a.txt" while still returning "". Today the test passes and leaves that file in the temp folder. With a dedicated directory, `Directory.GetFileSystemEntries(dir)` would return one entry, and `Assert.Empty` would fail.

I could keep the temp path and check `File.Exists` for "a.txt". That misses the naming scheme the other test shows, where an existing name turns into "a(1).txt". It is also order-dependent on whatever other runs left behind. A fresh directory from `Path.GetRandomFileName()` matches how `SetfileReadsBytesAndGetfileWritesAFreshName` already sets up its own folder. Checking that the directory holds no entries at all covers any name and any subfolder `getfile` might create. I put the cleanup in a `finally` block, so the directory is removed even when an assertion fails. Otherwise the fix would itself leak temp folders.

The second gap is in the setfile test. It calls `setfile("none", …missing.bin)` and asserts false. The closing file listing shows that no file appeared, but nothing shows that the dictionary stayed free of the key. The test already inspects `d.tostring()` to confirm "\"data\"" is present, so the natural sharpening sits right beside it: assert that "\"none\"" does not appear. With the current lines, a `setfile` that stored an empty entry for "none" before returning false would pass unnoticed. With the new line, "\"none\"" would show up in the serialized text and the assertion would fail. I use the serialized string and not something like `getstring("none")`, because the shape `setfile` stores under a key is not pinned down here. The data may live under "_files" or inline. The text check holds regardless of storage layout. The quoted form avoids false hits, since "none" does not appear as a quoted token anywhere else the test puts into the dictionary.

Nothing outside the test file needs to change. No existing assertion is loosened. The return-value check for the missing key stays, and the setfile test keeps its ordering and listing checks unchanged. I also fix the comment in the first test so it says why a fresh directory is used, since the old wording implied a check that did not exist.

@@ -21,8 +21,19 @@
             Assert.Null(d.getdatetime("x"));
             Assert.Null(d.getpbdictionary("x"));
             Assert.Null(d.getpbarray("x"));
-            // A missing key gives "" and writes no file.
-            Assert.Equal("", d.getfile("x", "a.txt", Path.GetTempPath()));
+            // A missing key gives "" and writes no file. A fresh directory lets the test see that
+            // nothing landed there, which the shared temp directory cannot show.
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Assert.Equal("", d.getfile("x", "a.txt", dir));
+                Assert.Empty(Directory.GetFileSystemEntries(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -61,6 +72,8 @@
             Assert.EndsWith("p(1).png", second);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(second));
             Assert.Contains("\"data\"", d.tostring());
+            // The failed setfile stored nothing under its key either.
+            Assert.DoesNotContain("\"none\"", d.tostring());
             // The failed setfile created nothing. Ordinal sorting keeps the expected order
             // independent of culture.
             Assert.Equal(new[] { "p(1).png", "p.png", "src.bin" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal));
